Each test resets the saved prefs, the context and the quit flag, but two other pieces of static state shared between tests are never reset: the screen height and the platform. `BaseGuiScalesByScreenHeight` leaves `Screen.height` at its last value, 641. The rate screen test switches the platform to iPhone and only switches it back if its own assertions pass. So one test can change the scale, layout or store link that a later test sees. Every test should start with the height and platform the suite began with, however earlier tests ended, and a test should pin that down.

The test class resets shared state in its constructor, and its header comment says this is so that progress from one test does not carry into the next. xUnit makes a fresh instance per test, so the constructor is the one place that runs before every test body. Today it deletes the prefs, clears the context, reconfigures the car list and sets `Engine.HasQuit` to false. Its own comment explains why the quit flag is reset: it is static, and later tests assert on it.

`Screen.height` and `Application.platform` are static in exactly the same way, and two tests write to them. `BaseGuiScalesByScreenHeight` sets `Screen.height` to 320, 640 and 641 in turn and never sets it back. After that test the height is 641, whatever it was before. Any later test that calls `StartAtMenu` then builds its GUI at scale 1.0 and places the play button at y = 641 − 80 = 561. If that test had run first instead, it would have seen the original height. The suite's result then depends on test order, and xUnit makes no promise about order within a class.

The platform has the same problem in a narrower form. `TheRateScreenOpensTheStoreAndContinues` asserts the market link under the starting platform. It then sets `RuntimePlatform.IPhonePlayer`, asserts the other link, and sets `RuntimePlatform.Android` again. Its comment admits the manual restore exists "because the constructor does not reset it". If the iPhone assertion throws, the restore line never runs. Every later test then runs as iPhone, and a later run of the same test fails its first market-link assertion for a reason unrelated to what it checks.

I want the constructor to cover both values, like the quit flag. A try/finally inside each test that writes them would also work. But the `Output` helper already uses that pattern for the console, and repeating it in every test that touches a static is exactly what the shared constructor exists to avoid. A new test that changes the height or platform would also have to remember to add its own finally.

The open question is what to reset them to. For the platform, the tests treat Android as the normal case: the rate test restores Android by hand and expects the market link before it sets anything. For the height, nothing in the file says what the starting value is, and I do not want to hard-code a number that might differ from the host's default. I capture both values in static readonly fields, `DefaultHeight` and `DefaultPlatform`, initialised from `Screen.height` and `Application.platform`. Static field initialisers run before the first access to those fields. The first access is in the first constructor call, which comes before the first test body, so the captured values are the ones the suite started with. This is probably sound unless another test class changes these statics before this class is first touched. In that case the captured value is simply what this class first saw, which is still consistent for every test in it.

The constructor then assigns `Screen.height = DefaultHeight` and `Application.platform = DefaultPlatform` next to the quit-flag reset, with a comment in the same style naming the two tests that change them.

Take the example where `BaseGuiScalesByScreenHeight` runs before `PlayLoadsALevel`. Today the second test starts with a height of 641 and a scale of 1.0. With the reset, it starts at whatever `Screen.height` was before any test in the class ran. Now take a rate-screen run whose iPhone assertion fails. Today every following test keeps `RuntimePlatform.IPhonePlayer`. With the reset, the next constructor puts back `DefaultPlatform`, so the next test's market-link check sees the platform it expects.

Several comments have to match. The header comment lists what the constructor resets, so it now mentions the screen height and the platform. The rate test's comment claims the constructor does not reset the platform, which becomes false. I reword it to say the manual restore still serves the rest of that test, while the constructor protects the tests after it. I keep the `Application.platform = RuntimePlatform.Android;` line itself, because the test goes on to tap Play and check the game scene, and it should keep doing that under Android. The height loop gets a short note that its last height lasts only until the next test's constructor.

A test should pin the reset down directly rather than rely on order. It sets `Screen.height` to a value that differs from the default: 320, or 641 if the default happens to be 320, so the check cannot pass by coincidence. It also sets the platform to iPhone. It then constructs a fresh `PlayTests`, which is what xUnit does before the next test, and asserts that both values are back to `DefaultHeight` and `DefaultPlatform`.

Checking the fields alone would not show that the game uses them, so the test goes on through the helpers. It starts at the menu, finds `playButton`, and checks that its location is (480, DefaultHeight − 80 × scale), using the scale the button reports. That ties the layout to the restored height, by the same formula `BaseGuiScalesByScreenHeight` already asserts. It then opens `RateMeScene` and checks that tapping `menuButton` prints the market link, which ties the restored platform to the behaviour the rate test expects first.

Constructing an instance inside a test is safe here. The constructor only resets state that the test is about to set up again through `StartAtMenu`. Calling `new PlayTests()` as a statement also needs nothing new from outside the file.

None of the existing assertions change or loosen. The only behaviour a reader would notice is that tests no longer see a height or platform left behind by an earlier test, and that one more fact checks this.

@@ -2,7 +2,9 @@
  * Drives the game through its scenes the way a player would, and checks the results. It taps named
  * quads, presses keys and advances time with Program.Wait, then checks the loaded level, the
  * screen text from Program.Show and the shared ApplicationContext. The constructor wipes saved
- * prefs, the context and the quit flag, so progress from one test does not carry into the next.
+ * prefs, the context and the quit flag, and puts the screen height and platform back to the
+ * values they had when the class was first used, so neither progress nor a changed screen or
+ * platform from one test carries into the next.
  * The helpers build on each other: StartAtMenu sets the level before starting, FinishLevel taps
  * the right answer and waits out the end animation, and Output captures printed text such as
  * OpenURL calls.
@@ -21,6 +23,14 @@
 	private const string Brera = "Alfa_Romeo-Brera_2005_1024x768_wallpaper_04";
 	
 	/// <summary>
+	/// Screen.height and Application.platform as they stood before any test here changed them.
+	/// Static fields are set before their first use in the constructor, so before any test body
+	/// runs.
+	/// </summary>
+	private static readonly int DefaultHeight = Screen.height;
+	private static readonly RuntimePlatform DefaultPlatform = Application.platform;
+	
+	/// <summary>
 	/// xUnit creates a fresh instance for each test, so this reset runs before every one of them.
 	/// </summary>
 	public PlayTests()
@@ -31,6 +41,11 @@
 		// HasQuit is static and several tests assert it after Back or Menu, so it must start
 		// false.
 		Engine.HasQuit = false;
+		// Screen.height and Application.platform are static too. The GUI scale test and the rate
+		// screen test change them, and a failing assertion or the order of tests must not leave a
+		// later test on another height or platform.
+		Screen.height = DefaultHeight;
+		Application.platform = DefaultPlatform;
 	}
 	
 	private static ApplicationContext Context
@@ -113,7 +128,8 @@
 		{
 			Screen.height = height;
 			// The scene is reopened after each height change so that the GUI is built again at the
-			// new scale.
+			// new scale. The last height set here lasts only until the constructor of the next test
+			// puts it back.
 			Open("MainMenuScene");
 			GUIQuadObj play = Program.Find("playButton");
 			Assert.Equal(new Vector2(scale, scale), play.mScale);
@@ -305,8 +321,9 @@
 		StartAtMenu(100);
 		Open("RateMeScene");
 		Assert.Contains("text \"Rate now!\"", Program.Show());
-		// Android gives the market link and iPhone gives the other; the platform is set back
-		// afterwards because the constructor does not reset it.
+		// Android gives the market link and iPhone gives the other. The platform is set back here
+		// for the rest of this test; the constructor also restores it, so a failure before that
+		// line cannot leave the next test on iPhone.
 		Assert.Contains("OpenURL: market://details?id=", Output(() => Program.Tap("menuButton")));
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Assert.Contains("OpenURL: https://userpub.itunes.apple.com/", Output(() => Program.Tap("menuButton")));
@@ -402,4 +419,24 @@
 		Program.Key(KeyCode.Escape);
 		Assert.True(Engine.HasQuit);
 	}
+	
+	[Fact]
+	public void EachTestStartsAtTheDefaultHeightAndPlatform()
+	{
+		// The height differs from the default so that the check below cannot pass by chance.
+		Screen.height = DefaultHeight == 320 ? 641 : 320;
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		// xUnit makes a new instance before the next test, so its constructor must undo both.
+		new PlayTests();
+		Assert.Equal(DefaultHeight, Screen.height);
+		Assert.Equal(DefaultPlatform, Application.platform);
+		
+		// The menu is laid out for the restored height, by the same rule as in the GUI scale test.
+		StartAtMenu();
+		GUIQuadObj play = Program.Find("playButton");
+		Assert.Equal(new Vector2(480, DefaultHeight - 80 * play.mScale.y), play.mLocation);
+		// The rate screen links to the store of the restored platform.
+		Open("RateMeScene");
+		Assert.Contains("OpenURL: market://details?id=", Output(() => Program.Tap("menuButton")));
+	}
 }
